Make the interactable glow reliable. Today, if an object stops being usable right after the player uses it, because its interactable flag is cleared, every interactable is disabled or the player leaves range, the glow stays lit at the use colour. The glow also snaps on and off, although fade code exists.

The glow should always go out when the object can no longer be used. It should fade smoothly in and out, including when GlowStatus is called directly, and turn round from the colour currently shown if interrupted. Pressing Use must still give instant feedback, and when actions run must not change.

The glow is driven by a colour, glowColor, and three booleans: glowStatus, fadeIn and fadeOut. Update decides when the glow changes, GlowStatus picks a colour, and FixedUpdate writes glowColor to the renderer. The trouble is that glowStatus carries two meanings. It records whether the highlight has been applied, and the Use branch also clears it so that the highlight comes back once the button is released.

That second use is what strands the glow. While Use is held in range, glowColor becomes white at alpha 0.8 and glowStatus becomes false. Both places that turn the glow off ask glowStatus first. If the next frame finds interactable cleared, or no proximity in range, or disableAllInteractables set, the off branch sees false and does nothing. Nothing in Update then touches the colour until the player can use the object again.

This is not an exotic sequence. TaskObjectHandler sets interactable to false on its Interactable, and ClippyTutorialManager clears the same flag, so an object becoming unusable around the moment of use is an ordinary outcome. An action that leads to disableAllInteractables being set probably hits the same path, though I would have to check where that flag is written to be sure.

Take a concrete run. The player is in range, so glowStatus is true and glowColor is (1, 1, 1, 1). They press Use, the action runs, and Update leaves glowColor at (1, 1, 1, 0.8) with glowStatus false. Suppose the action clears interactable. On the next frame the early branch skips GlowStatus(false), assigns false to a field that is already false and returns. Every later physics step writes alpha 0.8 again, so the object advertises an interaction it no longer offers.

The fade is the second half of the problem. FixedUpdate has a fadeIn block and a fadeOut block, but the assignments I am replacing only ever set those flags to false. Even if something did raise them, the blocks aim at alpha 0.6, in grey for fading in and white for fading out, which matches neither the full white highlight nor the default colour. Turning them on as they stand would therefore give the wrong result.

The smallest repair would be to drop the glowStatus checks and call GlowStatus(false) on every frame in which the object is unusable. That cures the stuck glow, but it also overrides anyone who calls the public GlowStatus(true) on an object that is out of range, which today lasts until the next transition. I want to keep acting on transitions only, which means remembering properly which look is showing.

So I replace the three booleans with one state that has three values: off, highlighted and used. Update works out which one applies and hands it to a single method that ignores a repeated request. Because used is now a state of its own rather than a disguised off, going from used to off counts as a real transition and the glow goes out. Going from used back to highlighted is also a transition, so releasing the button in range still restores the highlight.

The used state is the one exception to ignoring repeats. The present code reassigns the 0.8 white on every frame that Use is held, after the action has run, so an action that touches the glow is overruled each frame. I keep that by applying the used colour on every request. It is also set directly as the shown colour, not only as the target, because a button press should answer at once rather than ease in.

For the fade itself I separate the colour being shown from the colour it should reach. GlowStatus changes only the target, and each physics step moves the shown colour towards it. FADE_SPEED keeps its value of 0.05 and becomes the most any channel can move in one step. Moving each channel on its own handles a default colour that differs from white in more than alpha, and Mathf.MoveTowards lands exactly on the target instead of overshooting, so no separate finished flag is needed.

Running the same sequence through the new lines, the press still puts (1, 1, 1, 0.8) on show immediately. When interactable is then false, the request for off differs from used, so the target becomes GlowMouse.DEFAULT_COLOR. Supposing that colour is white with alpha 0, the following steps show 0.75, 0.70, 0.65 and so on, and the glow is gone after about sixteen steps. On entering range from that same default, alpha climbs from 0 to 1 in about twenty steps, roughly 0.4 seconds at Unity's default fixed timestep.

Interrupted fades need no special handling. If the player steps in and out again while alpha is at 0.3, the target flips and the next step moves from 0.3 back towards the default, with no jump. If Use is pressed in the middle of a fade, the shown colour and the target both become the used colour and nothing is left in progress. If the object is deactivated while used and comes back unusable, the remembered state is still used, so the first Update starts fading it out.

A few things stay deliberately as they are. The action still repeats while the button is held, still depends on persistent listeners and CheckShuttleConditions, and still hides playerActionsUI. The used colour still appears even when there is no persistent listener, since it sits outside that check. The renderer is still written on every physics step, because stopping once the fade settles could let a colour set on it from elsewhere persist.

The change a caller can notice is in GlowStatus: its signature is the same, but the colour now arrives gradually rather than on the next physics step. Interactable is a partial class, so before merging I would check that no other part of it uses fadeIn, fadeOut or glowStatus, or assigns glowColor directly. Such an assignment would now be drawn back towards the target. The file's opening comment also describes how the colour is set, so it has to be brought up to date.

Tests should pin the transitions rather than exact frame counts. The most important case uses the object, clears interactable, and expects the renderer to settle on GlowMouse.DEFAULT_COLOR; the same check belongs to leaving range and to disableAllInteractables. Further cases should confirm that releasing Use in range returns to full white, that the used colour is on the renderer after the next physics step, that no channel otherwise moves by more than 0.05 per step, and that a direct GlowStatus(true) out of range still holds.

@@ -2,8 +2,9 @@
  * Makes an object usable when the player is near it. Awake gathers the Proximity components and
  * the GlowEffect renderer. Update checks each frame whether any proximity is in range, then either
  * shows the glow or, while Use is held and the shuttle rules allow, runs that proximity's action.
- * Update and GlowStatus set glowColor, and FixedUpdate fades it and writes it to the renderer. The
- * static disableAllInteractables flag turns off use and glow for every instance.
+ * Update picks one of three glow states, GlowStatus sets the colour the glow should reach, and
+ * FixedUpdate fades the shown colour towards it and writes it to the renderer. The static
+ * disableAllInteractables flag turns off use and glow for every instance.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -16,7 +17,21 @@
 namespace APIs.DragAndDrop{
     public partial class Interactable : MonoBehaviour{
 
+        // The most a colour channel may change in one physics step, so a full fade from 0 to 1
+        // takes about 20 steps.
         private const float FADE_SPEED = 0.05f;
+        private static readonly Color HIGHLIGHT_COLOR = new Color(1f, 1f, 1f, 1f);
+        private static readonly Color USED_COLOR = new Color(1f, 1f, 1f, 0.8f);
+
+        private enum GlowState{
+            // The object cannot be used right now.
+            Off,
+            // A proximity is in range and Use is not being applied.
+            Highlighted,
+            // Use is held and allowed.
+            Used
+        }
+
         public static bool disableAllInteractables = false;
 
         public bool interactable = false;
@@ -37,9 +52,8 @@
         private Collider2D interactableCollider;
         private SpriteRenderer glowEffect;
         private Color glowColor;
-        private bool fadeOut;
-        private bool fadeIn;
-        private bool glowStatus;
+        private Color targetGlowColor;
+        private GlowState glowState;
         
 
 
@@ -67,17 +81,19 @@
             // this line throws.
             glowEffect = transform.Find("GlowEffect").GetComponent<SpriteRenderer>();
             glowColor = GlowMouse.DEFAULT_COLOR;
-            fadeIn = false;
-            fadeOut = false;
-            glowStatus = false;
+            targetGlowColor = glowColor;
+            glowState = GlowState.Off;
         }
 
         private void Update()
         {
             if (!isActiveAndEnabled) return;
-            // Clearing interactable turns the glow off once, and glowStatus stops later frames
-            // from resetting the colour again.
-            if (!interactable){ if(glowStatus) GlowStatus(false); glowStatus = false; return; }
+            // Clearing interactable turns the glow off once, whether it was highlighted or used.
+            // SetGlowState ignores the repeated requests of later frames.
+            if (!interactable){
+                SetGlowState(GlowState.Off);
+                return;
+            }
             
             if (TryGetCurrentProximity(out Proximity foundProximity) && !disableAllInteractables){
                 // GetButton stays true for every frame the button is held, so the action repeats
@@ -89,49 +105,65 @@
                         CanvasHandler.instance.playerActionsUI.SetActive(false);
                     }
                     
-                    // Clearing glowStatus means the first frame in range without Use switches the
-                    // glow back on.
-                    glowColor = new Color(1f, 1f, 1f, 0.8f);
-                    glowStatus = false;
-                    fadeIn = false;
+                    // Used is a state of its own, so both releasing Use in range and losing the
+                    // proximity count as a change and update the glow.
+                    SetGlowState(GlowState.Used);
                     return;
                 }
-                if(!glowStatus){
-                    glowStatus = true;
-                    GlowStatus(true);
-                }
-            } else if(glowStatus){
-                glowStatus = false;
-                GlowStatus(false);
+                SetGlowState(GlowState.Highlighted);
+            } else{
+                SetGlowState(GlowState.Off);
             }
         }
 
         private void FixedUpdate()
         {
-            if(fadeIn){
-                // Each fade step changes alpha by FADE_SPEED and stops once 0.6 is reached or
-                // passed, so an alpha of 0.58 fades in to 0.63, not 0.6. The colour is rewritten
-                // on every step either way.
-                glowColor = new Color(0.5f, 0.5f, 0.5f, glowColor.a < 0.6f ? glowColor.a + FADE_SPEED : 0.6f);
-                if(glowColor.a >= 0.6f) fadeIn = false;
-            }
-            if(fadeOut) {
-                glowColor = new Color(1f, 1f, 1f, glowColor.a > 0.6f ? glowColor.a - FADE_SPEED : 0.6f);
-                if(glowColor.a <= 0.6f) fadeOut = false;
-            }
+            // Each step starts from the colour currently shown, so an interrupted fade turns round
+            // without a jump. The renderer is written on every step, even once the fade is done.
+            glowColor = FadeTowards(glowColor, targetGlowColor);
             glowEffect.color = glowColor;
         }
         
         /// <summary>
-        /// Sets the glow effect on or off
+        /// Fades the glow effect on or off over the following physics steps
         /// </summary>
         /// <param name="condition">On / Off</param>
         public void GlowStatus(bool condition){
             if (!condition){
-                glowColor = GlowMouse.DEFAULT_COLOR;
+                targetGlowColor = GlowMouse.DEFAULT_COLOR;
             } else{
-                glowColor = new Color(1f,1f,1f,1f);
-            }
+                targetGlowColor = HIGHLIGHT_COLOR;
+            }
+        }
+
+        private void SetGlowState(GlowState state){
+            // Only a change of state touches the glow, so a GlowStatus call from outside lasts
+            // until the next change. Used is the exception and is applied again on every call.
+            if(state == glowState && state != GlowState.Used) return;
+            glowState = state;
+
+            switch(state){
+                case GlowState.Used:
+                    // Pressing Use answers at once, so the shown colour skips the fade.
+                    targetGlowColor = USED_COLOR;
+                    glowColor = USED_COLOR;
+                    break;
+                case GlowState.Highlighted:
+                    GlowStatus(true);
+                    break;
+                default:
+                    GlowStatus(false);
+                    break;
+            }
+        }
+
+        private static Color FadeTowards(Color current, Color target){
+            // MoveTowards never passes the target, so every channel ends exactly on it.
+            return new Color(
+                Mathf.MoveTowards(current.r, target.r, FADE_SPEED),
+                Mathf.MoveTowards(current.g, target.g, FADE_SPEED),
+                Mathf.MoveTowards(current.b, target.b, FADE_SPEED),
+                Mathf.MoveTowards(current.a, target.a, FADE_SPEED));
         }
 
         public bool CheckShuttleConditions(){
